The yes/no quiz always shows the real answer on exactly half of the questions, and a designer has no way to change that share for a scene. Make the share of true questions adjustable in the inspector, with the current even split as the default. When a group has no item other than the answer, show the answer as a true question rather than failing.

GetChoiceText decides what kind of question is asked. It sets isTrueQuestion from UnityEngine.Random.Range(0, 2) == 0, which gives an even split between true and false. A true roll returns quiz.answer. A false roll copies the group from AppManager.GetGroup(quiz.choiceId), removes the answer, and picks a random remaining item. The split is fixed in code, so a scene cannot lean towards one kind of question. A designer might want mostly true statements for beginners, or only false ones when checking the distractors.

The false branch also assumes a distractor exists. If the group holds only the answer, say ["A"] with answer "A", the list is empty after Remove. Random.Range(0, 0) returns 0, and grouped[0] throws ArgumentOutOfRangeException. Once the share is adjustable this becomes easier to hit, because a share of 0 forces the false branch on every question. So I treat "a false item is available" as part of the same decision: when none is left, the roll falls back to a true question and isTrueQuestion is set to true. CheckChoice reads that flag, so it still scores against what is actually shown.

I expose the share as a serialized float, trueQuestionRate, with Range(0f, 1f) for the inspector slider and a default of 0.5f, and I clamp it with Mathf.Clamp01 before use. I considered a pair of integer weights passed to Random.Range, but one rate is simpler for designers. UnityEngine.Random.value is inclusive at both ends, so a plain comparison is not exact at the limits. A rate of 1 could still roll false when value is exactly 1.0, and using <= instead would let a rate of 0 roll true. The ends are therefore handled explicitly: 0 is always false, 1 is always true, and anything between uses value < rate. The comment about the even integer split no longer describes the code, so it is replaced.

Some examples. With the default 0.5, both kinds are equally likely, as they are today. With the rate at 0.8 and a roll of 0.9, the question is false and shows a distractor. With the rate at 0 and a group of ["A"], the current code would throw; the new code returns "A" with isTrueQuestion set to true. A caller tapping Toggle1 for a shown true question is then scored correct. The remove-then-pick logic is otherwise unchanged, so a group holding the answer twice can still show it on a false question, as its comment says.

The random sequence changes, because a float is drawn instead of an integer. A test that seeds Random and expects a particular kind of question would see different rolls. The answer-view tests probably decide between Toggle1 and Toggle2 from what was shown, so they should still pass, but this needs checking. New tests should check that a rate of 1 always returns the answer, that a rate of 0 never does when a distractor exists, and that a single-item group yields a true question without throwing.

@@ -23,6 +23,12 @@
 	/// Written only by GetChoiceText and read by CheckChoice.
 	/// </summary>
 	private bool isTrueQuestion = true;
+	/// <summary>
+	/// Share of questions that show the real answer, from 0 (always false) to 1 (always true).
+	/// Values outside that range are clamped.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float trueQuestionRate = 0.5f;
 
 	public TypeYesNoView()
 	{
@@ -162,24 +168,39 @@
 
 	private string GetChoiceText(AppManager.Quiz quiz)
 	{
-		// Random.Range with integers excludes the upper bound, so this is an even split between 0
-		// and 1.
-		isTrueQuestion = UnityEngine.Random.Range(0, 2) == 0;
-
-		if (isTrueQuestion)
-		{
-			return quiz.answer;
+		// Random.value includes both 0 and 1, so the ends of the range are decided without a roll.
+		float rate = Mathf.Clamp01(trueQuestionRate);
+		if (rate <= 0f)
+		{
+			isTrueQuestion = false;
+		}
+		else if (rate >= 1f)
+		{
+			isTrueQuestion = true;
 		}
 		else
+		{
+			isTrueQuestion = UnityEngine.Random.value < rate;
+		}
+
+		if (!isTrueQuestion)
 		{
 			List<string> grouped = new List<string>(AppManager.GetGroup(quiz.choiceId));
 
 			// Removing the real answer keeps a false question from showing the correct item,
 			// unless the group holds it twice.
 			grouped.Remove(quiz.answer);
-			int randomId = UnityEngine.Random.Range(0, grouped.Count);
-			return grouped[randomId];
-		}
+			if (grouped.Count > 0)
+			{
+				int randomId = UnityEngine.Random.Range(0, grouped.Count);
+				return grouped[randomId];
+			}
+
+			// No other item in the group, so the question falls back to the real answer.
+			isTrueQuestion = true;
+		}
+
+		return quiz.answer;
 	}
 
 	/**
